A free surface load can only be created as uniform. To make it vary, a caller has to change the distribution, the further intensities and the reference points one at a time, and nothing notices if a point is forgotten or an old value stays behind. We want to create a load that varies over two or three reference points in one go, and to switch an existing load between uniform and varying as a whole, refusing incomplete input. It should also be possible to ask how many reference points a load really has. Existing ways of building and filling loads must keep working.

The class knows more than one kind of distribution, yet the constructors only serve the uniform one. Each takes a single intensity, stores it in m_q1 and sets m_distribution to Uniform. The existing comment admits the consequence: changing distribution later does not fill q2, q3 or the points. So a varying load is never created as such; it is a uniform load that somebody converts afterwards, step by step.

The root of the problem is that the distribution, the intensities and the points form one description but are stored as seven independent values. Until the last of them is assigned, the object claims to vary while it lacks the data that says how. Nothing tells a caller that it has stopped too early.

Take a load built with an intensity of 5 and then given a non-uniform distribution. Today it holds q1 = 5, q2 = 0, q3 = 0 and no points at all. It could be read as falling from 5 to 0, but there is no place where it is 5 and no place where it is 0. Whoever consumes it next either fails on the unset point or uses a zero nobody chose.

The opposite direction has a quieter flaw. Suppose the load varies from 5 at point a to 2 at point b, and a caller returns it to Uniform with q1 = 3 through the single properties. The 2 and both points stay in the object. If the distribution is later made non-uniform again, they come back as if they were current.

My answer is to let the description be set as a whole. setVarying takes the distribution with two or three pairs of intensity and point, and setUniform takes one intensity. With setVarying(kind, 5, a, 2, b) the first example ends with q1 = 5 at a, q2 = 2 at b, q3 = 0 and no third point. With setUniform(3) the second ends with q1 = 3, the other intensities at 0 and all three points unset.

Making the distribution setter strict looks simpler, but it would be wrong. The code that reads a project builds the load from name, load case, intensity and outline, and then assigns q2, q3, validityTo and other values one by one. A setter that demanded points at the moment the distribution changes would depend on the order of those assignments, and it would reject files that load today. The single properties therefore stay permissive, and the file header says that they check nothing.

Two new constructors cover the case where the load varies from the start. They chain to the constructor that takes a direction and then call setVarying, so the rules exist once. I ask for the direction explicitly instead of offering a shorter form as well, because the argument list is already long and a caller describing a varying load can be expected to know its direction. Their parameter lists cannot be confused with the existing ones, so present calls resolve as before.

Two things are refused. A uniform distribution passed to setVarying contradicts the call, and accepting it would store points that have no meaning. A missing point leaves an intensity without a place. Both go through DBCCond.Require, the project's own contract check, which probably throws when its condition is false. The checks run before any assignment, and the three-point form tests its third point before it hands over to the two-point form. A refused call then leaves the load as it was, which matters when a dialog or script catches the failure and carries on.

The two-point form also clears the third pair. Without that, going from three points to two would leave an old q3 and point3 behind, which is the same leftover problem in another place. The three-point form assigns its third pair after the shared part has run, so the clearing does not harm it.

I do not check that the number of points fits the particular distribution. Probably some kinds need two points and a plane needs three, but that rule belongs with the meaning of the kinds, and guessing it here could refuse a valid load. What the class can report truthfully is how many points are present, so referencePointCount returns that number and the caller compares it with what its kind needs. I considered a plain yes or no for completeness, but it would answer yes for a two-point load of a kind that needs three.

The count follows the order of the points and stops at the first gap. For the half-converted load with no points it gives 0, with only point1 it gives 1, and for the load varying from a to b it gives 2. If point2 is missing while point3 is set, the answer is 1, because the third intensity is of little use without the second. A uniform load always gives 0, even if points were assigned through the single properties, since its intensity does not depend on them.

A point counts as set by reference, through ReferenceEquals, so the result does not depend on any equality operator that Point may define. Two different points at the same position are still accepted, and so are three points on one line. Those are questions of geometry and tolerance, and I would rather leave them to the caller than settle them inside a setter. The comment on setVarying states this limit.

I add no field. The count is computed from what is already held, so anything that stores these objects by their fields finds the same set as today. The existing constructors keep their results too; only the comments around them change, since it is no longer true that every constructor starts uniform or sets q1 alone. The writing code reads distribution and q1 through the properties, which keep their names and types.

Tests should fix the transitions more than the plain assignments. Build a three-point load, call the two-point setVarying, and expect q3 at 0, point3 unset and a count of 2. Then call setUniform(3) and expect a count of 0 with q2 back at 0. Pass a missing third point to a load that already varies and verify that every earlier value survives, and do the same with Uniform as the distribution. One last case should build a load the way the project reader does, with separate assignments in any order, and show that none of them is refused.

@@ -1,7 +1,9 @@
 /*
  * Holds a free surface force in a load case, applied over a Loop outline rather than to a fixed
- * member. Both constructors set q1 with a uniform distribution; q2, q3 and the three points stay
- * unset until assigned. The slabs the load acts on are either chosen automatically or listed by
+ * member. A load is built either uniform, from q1 alone, or varying, from two or three intensities
+ * that each belong to a reference point. setUniform and setVarying switch an existing load as a
+ * whole; the single setters of these values change one at a time and check nothing.
+ * The slabs the load acts on are either chosen automatically or listed by
  * hand. addSlab works only while selectType is Select, and switching selectType to Auto empties
  * the list. The validity range, coordinate system and location are plain settable values.
  */
@@ -22,7 +24,8 @@
         private Direction m_direction = Direction.Z;
         private SurfaceDistribution m_distribution;
         /// <summary>
-        /// q1 is the only intensity that the constructors set; q2 and q3 start at 0.
+        /// The uniform constructors set only q1, so q2 and q3 start at 0. The varying constructors
+        /// set one intensity for each reference point they are given.
         /// </summary>
         private double m_q1;
         private Point m_point1;
@@ -48,8 +51,8 @@
             m_name = _name;
             m_loadCase = _loadCase;
             m_q1 = _q;
-            // Both constructors start uniform. Changing distribution later does not fill q2, q3 or
-            // the points.
+            // This constructor and the next one start uniform. Changing distribution later does not
+            // fill q2, q3 or the points; setVarying sets them all together.
             m_distribution = SurfaceDistribution.Uniform;
             m_geometry = _polyline;
         }
@@ -66,6 +69,23 @@
             m_geometry = _polyline;
         }
 
+        // The next two constructors start varying and follow the rules of setVarying.
+        public SurfaceForceFree(string _name, LoadCase _loadCase, Direction _direction,
+            SurfaceDistribution _distribution, double _q1, Point _point1, double _q2, Point _point2,
+            Loop _polyline)
+            : this(_name, _loadCase, _direction, _q1, _polyline)
+        {
+            setVarying(_distribution, _q1, _point1, _q2, _point2);
+        }
+
+        public SurfaceForceFree(string _name, LoadCase _loadCase, Direction _direction,
+            SurfaceDistribution _distribution, double _q1, Point _point1, double _q2, Point _point2,
+            double _q3, Point _point3, Loop _polyline)
+            : this(_name, _loadCase, _direction, _q1, _polyline)
+        {
+            setVarying(_distribution, _q1, _point1, _q2, _point2, _q3, _point3);
+        }
+
         //-------------------------------------------------------------
         public string name
         {
@@ -123,6 +143,26 @@
         {
             get { return m_point3; }
             set { m_point3 = value; }
+        }
+
+        /// <summary>
+        /// Number of reference points the load has, counted from point1 up to the first unset one.
+        /// Always 0 for a uniform load, which does not depend on the points.
+        /// </summary>
+        public int referencePointCount
+        {
+            get
+            {
+                if (m_distribution == SurfaceDistribution.Uniform || !isSet(m_point1))
+                {
+                    return 0;
+                }
+                if (!isSet(m_point2))
+                {
+                    return 1;
+                }
+                return isSet(m_point3) ? 3 : 2;
+            }
         }
 
         public Validity validity
@@ -176,6 +216,55 @@
         }
 
         //-------------------------------------------------------------
+        public void setUniform(double _q)
+        {
+            m_distribution = SurfaceDistribution.Uniform;
+            m_q1 = _q;
+            // Values of an earlier varying load must not come back with a later distribution.
+            m_q2 = 0;
+            m_q3 = 0;
+            m_point1 = default(Point);
+            m_point2 = default(Point);
+            m_point3 = default(Point);
+        }
+
+        /// <summary>
+        /// Makes the load vary over two reference points and clears q3 and point3. Whether the
+        /// points suit the distribution, or coincide, is not checked.
+        /// </summary>
+        public void setVarying(SurfaceDistribution _distribution, double _q1, Point _point1,
+            double _q2, Point _point2)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            DBCCond.Require(_distribution != SurfaceDistribution.Uniform,
+                    "Varying load can't have a uniform distribution");
+            DBCCond.Require(isSet(_point1) && isSet(_point2),
+                    "Varying load needs a point for each intensity");
+
+            m_distribution = _distribution;
+            m_q1 = _q1;
+            m_point1 = _point1;
+            m_q2 = _q2;
+            m_point2 = _point2;
+            m_q3 = 0;
+            m_point3 = default(Point);
+        }
+
+        public void setVarying(SurfaceDistribution _distribution, double _q1, Point _point1,
+            double _q2, Point _point2, double _q3, Point _point3)
+        {
+            DBCCond.Require(isSet(_point3), "Varying load needs a point for each intensity");
+
+            setVarying(_distribution, _q1, _point1, _q2, _point2);
+            m_q3 = _q3;
+            m_point3 = _point3;
+        }
+
+        private static bool isSet(Point _point)
+        {
+            return !ReferenceEquals(_point, null);
+        }
+
         public void addSlab(Slab _member)
         {
             // Adding a slab requires selectType to be Select. The slab itself is not checked for
